When the player arrives at a serving dish holding two cooked items that the customer ordered, both are served in the same visit but both are shown at exactly the same spot, the dish's first child, so the second covers the first for the second before they vanish. Dishes whose prefab has several placement points should be able to show each served item on its own free point. Dishes that are not set up for this, including every dish today, must keep showing items at the first child exactly as now, so the behaviour has to be opt-in.

On arrival the dish checks the right hand and then the left hand in two separate ifs. Each branch looks for the first entry in itemsName that equals the held item's nameOfItem. It marks that entry "Garbadge", tells CustomersManager, and moves the item onto the dish. Both branches then set the item's position to transform.GetChild(0).position, parent it to the dish, and start deleteObject, which waits one second before destroying it. The right-hand item is held in itemOnMachine and the left-hand item in item, so each coroutine gets its own object. But nothing separates where those objects are drawn.

The cause is that the display position is fixed. Whichever hand serves and however many items are already on the dish, the target is always child 0. With a customer expecting two burgers and the player holding one in each hand, both branches match. The right burger lands on child 0, the left burger lands on child 0 too, and for the whole second the player sees a single item. The serve sound plays twice for what looks like one dish. The same thing happens when two serves come less than a second apart.

I want the dish itself to pick the display position, and I want it to remember which placement point each item on display is using. I will add a small helper, getDisplayPosition, that both branches call in place of reading child 0 directly. It takes the item being served and returns a world position. Alongside it I need an array with one slot per placement point, each slot holding the GameObject currently shown there.

Which children count as placement points is the tricky part, because the served items are themselves parented to the dish. After the first serve, transform.childCount goes up by one for as long as that item lives. If I counted children on every call, a displayed burger would become a placement point for the next serve. To avoid that, I size the array once, on the first call. That call runs before the first served item's SetParent, so at that moment the count covers only the dish's own children. SetParent appends new children at the end, so GetChild(i) for indices below that stored count keeps pointing at the original children later on. The check uses the array's Length and never reads childCount again.

The new behaviour sits behind a public bool, spreadServedItems, which defaults to false. I cannot be sure that every dish's extra children are meant as placement points; a prefab could carry a plate mesh or a marker as its second child. Turning the feature on for everyone would move items onto whatever those children are. With the flag off the helper returns transform.GetChild(0).position, the same expression the branches use now. I still size the array on the first call even when the flag is off, so switching the flag on later in the inspector does not count items that are already on display.

With the flag on, the helper walks the slots in order. It takes the first one that is null, records the item there, and returns that child's position. When every slot is taken it falls back to child 0. A dish with only one child therefore behaves exactly as it does now, flag or not. Two items served together on it still share child 0, which is the best that dish can offer.

Slots have to be freed, or a dish with two points would send every serve after the second to child 0. In deleteObject I clear any slot that holds the item right after Destroy(item). Unity already makes a destroyed GameObject compare equal to null, so the slot would look free eventually anyway. But Destroy takes effect at the end of the frame, and clearing the slot explicitly makes the point free at once without relying on that. The loop compares against the coroutine's own item parameter, which shadows the field of the same name, just as the Destroy call above it does. It does nothing if the array was never created.

Here is an example. The dish has children P0 and P1, itemsName is ["Burger", "Burger"], the flag is on, and the player holds a cooked Burger in each hand. Under the present code both burgers go to P0's position. Under the new code the right-hand call sizes the array to 2 and puts the right burger at P0. The left burger finds slot 0 taken and goes to P1. One second later both coroutines clear their slots. With the same setup and the flag off, both burgers go to P0 exactly as today, and the array is still sized to 2 on the first call.

In a second example the dish has only P0 and the flag is on. A single Juice is served and goes to P0. Half a second later another Juice arrives, finds slot 0 still held, and falls back to P0. That matches today's result. After the first coroutine clears the slot, the next serve takes P0 again.

None of this changes matching, the "Garbadge" marking, the calls to CustomersManager, the sounds, the tutorial flags or the one-second delay. It also leaves alone the lists handled by assignItemsName, clearItemsNameList and clearData, and the shared-list note on assignItemsName stays true. The comment above the right-hand position line says the item is shown at the first child, so I will reword it to mention the free display point. I will also update the header comment, which says only that the item is parented and destroyed.

A test should build a dish with two children and the flag on, serve from both hands in one visit, and assert that the two items' positions equal those of child 0 and child 1. It should then run the coroutines, serve again, and check that child 0 is reused. A second test should repeat the setup with the flag off and assert that both items sit at child 0. A third should use a dish with a single child and confirm that the fallback never indexes past it.

@@ -2,7 +2,8 @@
  * Holds the dish names that one seated customer still expects, identified by servingDishNumber. A
  * visit checks the player's right hand and then the left, each independently. A cooked item
  * matching an entry is served: the entry is marked used, CustomersManager is told, and the item is
- * parented to the dish and destroyed a second later.
+ * shown at the dish's first child (or, with spreadServedItems, at the first free child), parented to
+ * the dish and destroyed a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     public List<string> itemsName = new List<string>();
     public int servingDishNumber;
     public GameObject item;
+    /// <summary>
+    /// When true, each served item is shown on the first of the dish's own children not already
+    /// showing another served item, so items served together do not overlap. When false, every
+    /// item is shown at the first child.
+    /// </summary>
+    public bool spreadServedItems = false;
+    // One slot per display point, holding the item currently shown there.
+    private GameObject[] displayPointItems;
 
     public void assignItemsName(List<string> itemNames)
     {
@@ -48,8 +57,9 @@
                     itemOnMachine = Player.instance.objectInRightHand;
                     Player.instance.isRightHandFree = true;
                     Player.instance.objectInRightHand = null;
-                    // Shown at the dish's first child until deleteObject destroys it.
-                    itemOnMachine.transform.position = transform.GetChild(0).position;
+                    // Shown at the dish's first child, or at the first free display point when
+                    // spreadServedItems is on, until deleteObject destroys it.
+                    itemOnMachine.transform.position = getDisplayPosition(itemOnMachine);
                     Player.instance.changeIdleAnimationOfPlayer();
                     itemOnMachine.transform.SetParent(transform);
                     StartCoroutine(deleteObject(itemOnMachine));
@@ -72,7 +82,7 @@
                     item = Player.instance.objectInLeftHand;
                     Player.instance.isLeftHandFree = true;
                     Player.instance.objectInLeftHand = null;
-                    item.transform.position = transform.GetChild(0).position;
+                    item.transform.position = getDisplayPosition(item);
                     Player.instance.changeIdleAnimationOfPlayer();
                     item.transform.SetParent(transform);
                     StartCoroutine(deleteObject(item));
@@ -92,6 +102,33 @@
         itemsName.Clear();
     }
 
+    /// <summary>
+    /// Returns where a served item is shown. Without spreadServedItems this is always the first
+    /// child. With it, the item takes the first display point not holding another served item and
+    /// falls back to the first child when all are taken.
+    /// </summary>
+    Vector3 getDisplayPosition(GameObject servedItem)
+    {
+        // Counted on the first serve, before any served item is parented here, so served items
+        // that are children later are never taken for display points.
+        if (displayPointItems == null)
+        {
+            displayPointItems = new GameObject[transform.childCount];
+        }
+        if (spreadServedItems)
+        {
+            for (int i = 0; i < displayPointItems.Length; i++)
+            {
+                if (displayPointItems[i] == null)
+                {
+                    displayPointItems[i] = servedItem;
+                    return transform.GetChild(i).position;
+                }
+            }
+        }
+        return transform.GetChild(0).position;
+    }
+
     IEnumerator deleteObject(GameObject item)
     {
         // PlayerPrefs flags persist, so each step fires once: the first serve on level 1 shows
@@ -108,5 +145,16 @@
         }
         yield return new WaitForSeconds(1.0f);
         Destroy(item);
+        // Frees the display point this item held so the next serve can use it.
+        if (displayPointItems != null)
+        {
+            for (int i = 0; i < displayPointItems.Length; i++)
+            {
+                if (displayPointItems[i] == item)
+                {
+                    displayPointItems[i] = null;
+                }
+            }
+        }
     }
 }
